On the fast-food ordering screen, the dish-action buttons and the row count only match the order when something explicitly asks for them to be recalculated. If CurrentGoods is replaced, gains or loses a dish, or a dish's history state changes, the old buttons can stay up and staff are offered actions that do not fit the order.

The buttons and RowsCount should follow CurrentGoods by themselves, shortly after any such change, without flickering while an order is reloaded. Explicit recalculation must still take effect at once, a null CurrentGoods must still leave the buttons alone, and setting an unchanged value should no longer raise a notification.

The dish-action buttons are derived state. UpdateBtnsVisibility asks one question of CurrentGoods, namely whether any item has IsNotHistory false, and from the answer sets six visibilities and RowsCount. The trouble is that nothing ties the answer to the collection. The CurrentGoods setter stores the value and raises its own name, and its comment says openly that the buttons are recalculated only when UpdateBtnsVisibility runs. So every piece of code that touches the goods has to remember a second call.

Some of that code does remember: saving an order and loading history both call UpdateBtnsVisibility. Whether every other path that adds, removes or replaces goods does so is something I would have to check one by one, and the next path somebody writes can forget again. The sounder fix is to let this view model watch the collection it derives from.

A concrete case shows the gap. Take an order with one dish whose IsNotHistory is true, after a recalculation: IsShowHangOrder and IsShowPresentDishes are Visible, the other four are Collapsed, RowsCount is 2. Now a dish with IsNotHistory false is added. Under the present lines nothing here reacts, so RowsCount stays 2 and the hang button stays up until someone calls UpdateBtnsVisibility. Under the new lines the addition queues a refresh, the Any test becomes true, the hang and present buttons collapse, the other four appear and RowsCount becomes 3.

Three kinds of change matter: the whole collection being swapped, its contents changing, and IsNotHistory changing on a dish already in it. The setter covers the first, a CollectionChanged handler the second, and a PropertyChanged handler on each item the third. I reach the item event through an `as INotifyPropertyChanged` test on a plain object, because I am only inferring that the dish model announces its changes. If it does not, the item is skipped, and the collection handler and the explicit calls still work.

The obvious cheap version is to call UpdateBtnsVisibility straight from the collection handler. I do not want that, because reloading an order probably means clearing the goods and adding them again. With an order of history dishes, the clear would make the Any test false, flip all six buttons and set RowsCount to 2, and the first addition would flip everything back. It would also rescan the list for every single dish. Queuing one refresh on the dispatcher solves both: the first change posts it, later ones in the same burst see the flag and do nothing, and the refresh looks only at the final contents.

In that reload case with two history dishes, the handler runs three times, once for the reset and twice for the additions, but one callback is posted. When it runs, hasHistoryGoods is true as it was before, and all seven properties already hold the right values. That is where the setters come in. Today each of them raises its event even when the value is the same, so even this quiet outcome would produce seven notifications. With an equality check at the top of each setter it produces none.

I considered remembering the last hasHistoryGoods value and skipping the whole update when it has not moved. That is less safe: these are public settable properties, so if other code changes one of them between two updates, a remembered answer would leave the wrong value in place. Comparing each property with its own stored value means a recalculation always restores the full set and only announces what really differs. The one thing to check is that no other part of the class writes these backing fields directly and relies on a later set to the same value for the notification.

UpdateBtnsVisibility itself stays synchronous with the same name and signature, since callers such as the save path probably expect the buttons to be right when it returns. If a refresh is already queued at that moment, it simply runs later and finds nothing to change. The mapping is unchanged too: I only name the two visibilities once, instead of repeating the same conditional six times, so that the history group and the new-order group can be read at a glance.

The collection may also reach the backing field without passing through the setter, for example from a field initialiser. In that case a watch attached only in the setter would never start. UpdateBtnsVisibility therefore brings the watch in line first, and does nothing if the same collection is already watched. From the first explicit recalculation onward such a collection is followed like any other.

Unsubscribing needs some care. A reset carries no list of the items that left, so the handler cannot rely on OldItems, and a dish left subscribed would keep this view model reachable and could trigger pointless refreshes. I keep my own list of watched items, release all of it on a reset and watch whatever the collection holds then. For additions, removals and replacements the event's own lists are enough. A move changes only the order, which the Any test does not care about, so it returns without queuing.

The same dish object could sit in the collection twice. Each occurrence then gets its own entry and its own subscription, and removing one occurrence drops exactly one of each, so the remaining one is still observed. Entries are looked up by reference, because a dish model that defines equality by content could otherwise make me release the wrong object.

A null CurrentGoods keeps its present meaning. The setter releases the old collection, the queued refresh finds null, and the buttons keep their last visibility. Assigning an empty collection does change what a user sees: the Any test is false, so the new-order buttons appear and RowsCount becomes 2 without an explicit call. That is the wanted result, though any code that deliberately sets one of these visibilities right after changing the goods would now be overruled by the queued refresh, and that has to be checked.

On threading, the setter and handlers only subscribe, record and post; the derived values from a queued refresh are computed on the dispatcher, in the same way the class already defers work with BeginInvoke. The flag is cleared before the scan, so a change arriving during the refresh queues another one rather than being lost. Scanning is safe as long as the goods are changed on the dispatcher thread, which is probably already required because the collection is bound to the screen.

Tests should pin the behaviour from outside. Add a history dish and let the dispatcher drain: RowsCount goes from 2 to 3 and the six visibilities switch. Remove it and they switch back. Clear and refill with history dishes, and expect no notification for RowsCount or any button. Change IsNotHistory on a contained dish and expect a refresh; change it on a dish already removed, or on one in a replaced collection, and expect none. Finally, set CurrentGoods to null and check that every button keeps its value, and that a direct UpdateBtnsVisibility call takes effect before it returns.

@@ -17,7 +17,10 @@
 using LorveZo.Tool.MefTool.EventDefine;
 using WpfClient.Modules.CommonWindow.ViewModel;
 using LorveZo.SqlServiceHelper.Model;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using LorveZo.SqlServiceHelper.Services;
 using DtoMapDtoModel;
 using System.Windows;
@@ -97,7 +100,7 @@
         }
         /// <summary>
         /// UpdateBtnsVisibility sets this to 3 or 2; the setter itself accepts any value without
-        /// checking it.
+        /// checking its range, and raises a notification only when the value differs.
         /// </summary>
         public int RowsCount
         {
@@ -107,6 +110,10 @@
             }
             set
             {
+                if (_rowsCount == value)
+                {
+                    return;
+                }
                 _rowsCount = value;
                 RaisePropertyChangedEvent("RowsCount");
             }
@@ -236,8 +243,9 @@
         }
 
         /// <summary>
-        /// Replacing this collection only raises CurrentGoods; the dish-button visibilities are
-        /// recalculated only when UpdateBtnsVisibility runs.
+        /// The dish-button visibilities and RowsCount follow this collection: replacing it, changing
+        /// its contents or changing IsNotHistory on one of its items queues a recalculation on the
+        /// dispatcher. Code that needs the result at once can still call UpdateBtnsVisibility.
         /// </summary>
         public SortableObservableCollection<HistoryGoodDTOViewModel> CurrentGoods
         {
@@ -249,6 +257,8 @@
             {
                 _currentGoods = value;
                 RaisePropertyChangedEvent("CurrentGoods");
+                WatchCurrentGoods();
+                QueueBtnsRefresh();
             }
         }
 
@@ -419,6 +429,10 @@
             }
             set
             {
+                if (_isShowHangOrder == value)
+                {
+                    return;
+                }
                 _isShowHangOrder = value;
                 RaisePropertyChangedEvent("IsShowHangOrder");
             }
@@ -431,6 +445,10 @@
             }
             set
             {
+                if (_isShowPresentOrReturnDishes == value)
+                {
+                    return;
+                }
                 _isShowPresentOrReturnDishes = value;
                 RaisePropertyChangedEvent("IsShowPresentOrReturnDishes");
             }
@@ -443,6 +461,10 @@
             }
             set
             {
+                if (_isShowReturnDishes == value)
+                {
+                    return;
+                }
                 _isShowReturnDishes = value;
                 RaisePropertyChangedEvent("IsShowReturnDishes");
             }
@@ -455,6 +477,10 @@
             }
             set
             {
+                if (_isShowUrgeDishes == value)
+                {
+                    return;
+                }
                 _isShowUrgeDishes = value;
                 RaisePropertyChangedEvent("IsShowUrgeDishes");
             }
@@ -467,6 +493,10 @@
             }
             set
             {
+                if (_isShowReprintKitchen == value)
+                {
+                    return;
+                }
                 _isShowReprintKitchen = value;
                 RaisePropertyChangedEvent("IsShowReprintKitchen");
             }
@@ -479,6 +509,10 @@
             }
             set
             {
+                if (_isShowPresentDishes == value)
+                {
+                    return;
+                }
                 _isShowPresentDishes = value;
                 RaisePropertyChangedEvent("IsShowPresentDishes");
             }
@@ -648,27 +682,175 @@
             // no change notification is raised.
             _isShowOpModify = _isShowOpAdd = _isShowOpDelete = _isShowOpGive = flag;
         }
+        /// <summary>
+        /// Recalculates the dish-button visibilities and RowsCount at once. Changes to CurrentGoods
+        /// also lead here, through QueueBtnsRefresh.
+        /// </summary>
         private void UpdateBtnsVisibility()
         {
+            // The backing field may have been filled without the CurrentGoods setter, so the watch
+            // is brought in line here too; a collection that is already watched is left alone.
+            WatchCurrentGoods();
             // When CurrentGoods is null, nothing changes and every button keeps its last
             // visibility.
-            if (this.CurrentGoods != null)
-            {
-                // hasHistoryGoods is true when any item has IsNotHistory false. When it is true,
-                // IsShowHangOrder and IsShowPresentDishes collapse, IsShowPresentOrReturnDishes,
-                // IsShowReturnDishes, IsShowUrgeDishes and IsShowReprintKitchen become visible,
-                // and RowsCount becomes 3. When it is false, each of these is reversed and
-                // RowsCount becomes 2.
-                bool hasHistoryGoods = this.CurrentGoods.Any((HistoryGoodDTOViewModel it) => !it.IsNotHistory);
-                this.IsShowHangOrder = ((!hasHistoryGoods) ? Visibility.Visible : Visibility.Collapsed);
-                this.IsShowPresentOrReturnDishes = ((!hasHistoryGoods) ? Visibility.Collapsed : Visibility.Visible);
-                this.IsShowReturnDishes = ((!hasHistoryGoods) ? Visibility.Collapsed : Visibility.Visible);
-                this.IsShowUrgeDishes = ((!hasHistoryGoods) ? Visibility.Collapsed : Visibility.Visible);
-                this.IsShowReprintKitchen = ((!hasHistoryGoods) ? Visibility.Collapsed : Visibility.Visible);
-                this.IsShowPresentDishes = ((!hasHistoryGoods) ? Visibility.Visible : Visibility.Collapsed);
-                this.RowsCount = (hasHistoryGoods ? 3 : 2);
-            }
-        }
+            if (this.CurrentGoods == null)
+            {
+                return;
+            }
+            // hasHistoryGoods is true when any item has IsNotHistory false. Buttons that act on
+            // history goods are then visible, buttons for a new order collapse, and RowsCount
+            // becomes 3. When it is false, each of these is reversed and RowsCount becomes 2.
+            bool hasHistoryGoods = this.CurrentGoods.Any((HistoryGoodDTOViewModel it) => !it.IsNotHistory);
+            Visibility historyButtons = hasHistoryGoods ? Visibility.Visible : Visibility.Collapsed;
+            Visibility newOrderButtons = hasHistoryGoods ? Visibility.Collapsed : Visibility.Visible;
+
+            this.IsShowHangOrder = newOrderButtons;
+            this.IsShowPresentDishes = newOrderButtons;
+
+            this.IsShowPresentOrReturnDishes = historyButtons;
+            this.IsShowReturnDishes = historyButtons;
+            this.IsShowUrgeDishes = historyButtons;
+            this.IsShowReprintKitchen = historyButtons;
+
+            this.RowsCount = (hasHistoryGoods ? 3 : 2);
+        }
+
+        #region CurrentGoods 变化跟踪
+
+        /// <summary>
+        /// The collection whose changes are being followed, or null when there is none.
+        /// </summary>
+        private SortableObservableCollection<HistoryGoodDTOViewModel> _watchedGoods;
+
+        /// <summary>
+        /// One entry per subscription to an item's PropertyChanged. It is kept separately because
+        /// a Reset does not report which items have left the collection.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _watchedGoodItems = new List<INotifyPropertyChanged>();
+
+        /// <summary>
+        /// True from the moment a refresh is posted until it starts to run.
+        /// </summary>
+        private bool _isBtnsRefreshQueued;
+
+        /// <summary>
+        /// Moves the subscriptions from the previously watched collection to the current one.
+        /// </summary>
+        private void WatchCurrentGoods()
+        {
+            if (object.ReferenceEquals(_watchedGoods, _currentGoods))
+            {
+                return;
+            }
+            if (_watchedGoods != null)
+            {
+                _watchedGoods.CollectionChanged -= OnWatchedGoodsChanged;
+                UnwatchAllGoodItems();
+            }
+            _watchedGoods = _currentGoods;
+            if (_watchedGoods != null)
+            {
+                _watchedGoods.CollectionChanged += OnWatchedGoodsChanged;
+                WatchGoodItems(_watchedGoods);
+            }
+        }
+
+        private void OnWatchedGoodsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Move:
+                    // Only the order of the goods differs, which the buttons do not depend on.
+                    return;
+                case NotifyCollectionChangedAction.Reset:
+                    UnwatchAllGoodItems();
+                    WatchGoodItems(_watchedGoods);
+                    break;
+                default:
+                    UnwatchGoodItems(e.OldItems);
+                    WatchGoodItems(e.NewItems);
+                    break;
+            }
+            QueueBtnsRefresh();
+        }
+
+        private void OnWatchedGoodPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property of the item may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsNotHistory")
+            {
+                QueueBtnsRefresh();
+            }
+        }
+
+        private void WatchGoodItems(IEnumerable goods)
+        {
+            if (goods == null)
+            {
+                return;
+            }
+            foreach (object good in goods)
+            {
+                INotifyPropertyChanged item = good as INotifyPropertyChanged;
+                if (item == null)
+                {
+                    continue;
+                }
+                // An item that occurs twice is subscribed twice, so that removing one occurrence
+                // leaves the other one watched.
+                item.PropertyChanged += OnWatchedGoodPropertyChanged;
+                _watchedGoodItems.Add(item);
+            }
+        }
+
+        private void UnwatchGoodItems(IEnumerable goods)
+        {
+            if (goods == null)
+            {
+                return;
+            }
+            foreach (object good in goods)
+            {
+                // Compared by reference, so an equal but different item is never released instead.
+                int index = _watchedGoodItems.FindIndex(it => object.ReferenceEquals(it, good));
+                if (index < 0)
+                {
+                    continue;
+                }
+                _watchedGoodItems[index].PropertyChanged -= OnWatchedGoodPropertyChanged;
+                _watchedGoodItems.RemoveAt(index);
+            }
+        }
+
+        private void UnwatchAllGoodItems()
+        {
+            foreach (INotifyPropertyChanged item in _watchedGoodItems)
+            {
+                item.PropertyChanged -= OnWatchedGoodPropertyChanged;
+            }
+            _watchedGoodItems.Clear();
+        }
+
+        /// <summary>
+        /// Posts one recalculation for a whole burst of changes, so that clearing and refilling the
+        /// goods does not flip the buttons back and forth.
+        /// </summary>
+        private void QueueBtnsRefresh()
+        {
+            if (_isBtnsRefreshQueued)
+            {
+                return;
+            }
+            _isBtnsRefreshQueued = true;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Cleared first, so a change made during the refresh queues another one.
+                _isBtnsRefreshQueued = false;
+                UpdateBtnsVisibility();
+            }));
+        }
+
+        #endregion
         /// <summary>
         /// 打开过称菜窗口
         /// </summary>
